When the connection hands back an empty reply, ExecuteCommand gives up at once, so a command that only hit a momentary silence is reported as failed. Callers should be able to opt in, per command, to having it resent a bounded number of times. Real ERROR answers should still fail immediately.

Today ExecuteCommand sends once, calls ReceiveAns once and returns its result. ReceiveAns returns false in two quite different cases. In the first, TcpCom.ReceiveMessage gives a null or empty string, and generated_error is left as it was. In the second, the answer contains "ERROR" and is stored in generated_error. The first means nothing came back. The second is a genuine reply from the device. A caller wanting resilience against the first case would have to wrap ExecuteCommand in its own loop. That loop would run outside the type-level lock, so another thread's exchange could slip in between attempts.

I want to add a per-command retry count, defaulting to zero so every existing command behaves exactly as now. It should be an opt-in property rather than a global setting, because some commands such as Reboot or the upgrade writes are probably not safe to send twice. The retry loop belongs inside ExecuteCommand, so all attempts happen while the Synchronized lock is held. To tell the two false cases apart, I check obj.answer after the call. After an ERROR reply it holds the non-empty text with the terminator stripped. After a silent read it is null or empty. Only the silent case loops. The setter clamps negative values to zero with Math.Max, and System is already imported.

Each retry goes through SendCommand again, so CollectParams runs again and the bridge prefix is not reapplied, because that check happens once before the first send. DecodeAns still runs only once, after the attempt that succeeded. If every attempt is silent, the result is false, as today, and generated_error still holds the value from the previous exchange.

Take a command with the retry count set to 2. Suppose the first read returns "" and the second returns "OK 1.2". Today ExecuteCommand returns false and DecodeAns never runs. With the new lines the command is sent a second time, the call returns true, and DecodeAns sees the parsed fields. Suppose instead the first answer contains "ERROR". Both versions send exactly once and return false. A test should cover three things: the count of sends on repeated silence is one plus the retry count, an ERROR answer is never resent, and the default of zero keeps a single send.

@@ -44,6 +44,18 @@
             set { isBridge = value; }
         }
 
+        private int retriesOnNoAnswer = 0;
+
+        /// <summary>
+        /// How many more times ExecuteCommand sends the command when the connection returns an
+        /// empty reply. Zero keeps the single attempt. Error answers are never retried.
+        /// </summary>
+        public int RetriesOnNoAnswer
+        {
+            get { return retriesOnNoAnswer; }
+            set { retriesOnNoAnswer = Math.Max(0, value); }
+        }
+
         public Command()
         {
         }
@@ -62,6 +74,13 @@
 
             obj.SendCommand();
             bool rx = obj.ReceiveAns();
+            // An empty reply (answer null or empty) is resent up to RetriesOnNoAnswer times, still
+            // under the lock; an ERROR answer is a real reply and stops at once.
+            for (int attempt = 0; !rx && attempt < obj.RetriesOnNoAnswer && String.IsNullOrEmpty(obj.answer); attempt++)
+            {
+                obj.SendCommand();
+                rx = obj.ReceiveAns();
+            }
             if (rx)
                 obj.DecodeAns();
             return rx;
